A Vorgang records when its container was delivered and picked up, but it cannot say what that means on a given day. Anyone who needs to know whether a container is still waiting for delivery, standing at the address or already collected, or how many days it has stood there, has to compare the nullable dates by hand. That invites off-by-one and time-of-day mistakes, especially for invoicing. The entity itself should answer both questions for a chosen day. It should count calendar days, include the delivery and pickup days, and behave sensibly when dates are missing or in the wrong order.

Today Vorgang is a plain data holder. It has the two nullable dates DatumAuslieferung and DatumAbholung, a weight, and the foreign keys. Its only behaviour is SetPropertiesFromWebVorgang, which copies those values over from a WebVorgang. The dates are stored as DateTime with a time of day; the test data probably sets values like 10:00 on a November day. Nothing in the class turns these dates into a state or a duration. Every consumer that wants to know "is this container out there right now?" or "how many days should be billed?" has to repeat the comparison logic, and must decide each time how to treat a missing date, a time of day, or a pickup that lies before the delivery.

I want the entity to answer two questions for a given reference day, which I call stichtag. The first is the state: still open, delivered and on site, or picked up. The second is the number of days the container stands at the address up to that day. Both belong on Vorgang because they depend only on its own two dates. They do not depend on the customer, the address or the tour, so a helper elsewhere would only duplicate the knowledge of what the fields mean.

For the state I add a small enum next to the class, with the values Offen, Ausgeliefert and Abgeholt. I also add a method GetStatus(DateTime stichtag). A parameterless property would be tempting, but I do not know whether the stored dates are always actual events or sometimes planned ones. A delivery date in the future should not make a Vorgang count as delivered today. Passing the day makes the answer correct either way, and it lets an invoice run ask about its own run date rather than about the clock. The pickup is checked first. If DatumAbholung falls on or before stichtag, the Vorgang is Abgeholt. Otherwise a DatumAuslieferung on or before stichtag makes it Ausgeliefert, and everything else is Offen. A record that has a pickup but no delivery is inconsistent, and it still comes out as Abgeholt. I state this in the doc comment so nobody is surprised.

For the duration I add GetStandtage(DateTime stichtag), which returns int?. Without a delivery date there is nothing to count, and null says that more honestly than zero. The end of the period is stichtag.Date, or the pickup day if that comes earlier. The count is the whole-day difference between the end and the delivery day plus one, so both the delivery day and the pickup day count. A container delivered and fetched on the same day therefore stands one day and not zero. That is the reading I expect an invoice to need. If the result would be negative, for a delivery after stichtag or a pickup recorded before the delivery, it is clamped to zero with Math.Max. Math comes from System, which the file already imports.

Both methods compare only the Date part of every value. Otherwise a pickup at 14:00 compared with a stichtag at midnight would flip the state depending on the time someone passes in. Durations would also become fractional and need rounding rules. Working in calendar days keeps the two methods consistent: a Vorgang is Abgeholt exactly from the day on which GetStandtage stops growing.

Here is an example. The delivery is on 2026-11-05 at 10:00, there is no pickup, and stichtag is 2026-11-30. The present code offers nothing, and a caller subtracting the raw values would get 24 days and 14 hours. With the new methods, GetStatus gives Ausgeliefert and GetStandtage gives 30 minus 5 plus 1, which is 26. If DatumAbholung is 2026-11-12 and stichtag is still 2026-11-30, the state is Abgeholt and the count is 12 minus 5 plus 1, which is 8. With stichtag 2026-11-10 and the same pickup, the state is Ausgeliefert and the count is 6.

The new members must not change the table. Both are methods rather than properties, so Entity Framework has nothing new to map, and the enum is a separate type that no entity holds as a field. ID, the foreign keys, the constructors and SetPropertiesFromWebVorgang stay as they are. ContainerService, which fills ReferenzAnforderungID after calling that method, and the web models, which read the dates and Kunde.Name, keep working without any change.

A few comments need to follow. The file header describes Vorgang as carrying dates and a weight, so I extend it to say that it also derives its state and its days on site. Above the two date properties I add a short note. It says that the new methods read them as calendar days and ignore the time, so a reader of the properties knows how they are interpreted.

The tests should pin down the boundaries rather than the ordinary case. Same-day delivery and pickup should give 1. A delivery on stichtag should give Ausgeliefert and 1. A delivery one day after stichtag should give Offen and 0. A pickup before the delivery should give 0. A missing delivery should give null from GetStandtage and Offen from GetStatus, unless a pickup is set, in which case the state is Abgeholt. Another case should check that a time of day late on stichtag does not change the result compared with midnight.

@@ -1,7 +1,8 @@
 /*
  * Entity classes mapped by ContainerverwaltungEntities: customers, containers, addresses of a
  * customer, requests and recurring requests on an address, and tours. Vorgang ties a container to
- * a customer, an address and a request, and carries delivery and pickup dates and a weight.
+ * a customer, an address and a request, and carries delivery and pickup dates and a weight;
+ * from those dates it derives its state and its days on site for a given day.
  * Settings holds the invoice run's weekday, time, last run and output folder, which
  * RechnungslaufHelper reads and updates.
  */
@@ -73,6 +74,16 @@
         public virtual Anschrift Anschrift { get; set; }
     }
 
+    /// <summary>
+    /// Where a Vorgang stands on a given day, derived from its delivery and pickup dates.
+    /// </summary>
+    public enum VorgangStatus
+    {
+        Offen,
+        Ausgeliefert,
+        Abgeholt
+    }
+
     public class Vorgang
     {
         public Vorgang()
@@ -100,6 +111,10 @@
         public virtual Container Container { get; set; }
         public int AnforderungID { get; set; }
         public int? ReferenzAnforderungID { get; set; }
+        /// <summary>
+        /// GetStatus and GetStandtage read both dates as calendar days; the time of day is kept but
+        /// not counted.
+        /// </summary>
         public DateTime? DatumAuslieferung { get; set; }
         public DateTime? DatumAbholung { get; set; }
         public decimal? Gewicht { get; set; }
@@ -116,6 +131,44 @@
             DatumAuslieferung = v.DatumAuslieferung;
             DatumAbholung = v.DatumAbholung;
             Gewicht = v.Gewicht;
+        }
+
+        /// <summary>
+        /// Gives the state of the Vorgang on the day of stichtag. Only the calendar day of the dates
+        /// counts, so a pickup later on that same day already makes it Abgeholt; a pickup without a
+        /// delivery also counts as Abgeholt.
+        /// </summary>
+        public VorgangStatus GetStatus(DateTime stichtag)
+        {
+            if (DatumAbholung.HasValue && DatumAbholung.Value.Date <= stichtag.Date)
+            {
+                return VorgangStatus.Abgeholt;
+            }
+            if (DatumAuslieferung.HasValue && DatumAuslieferung.Value.Date <= stichtag.Date)
+            {
+                return VorgangStatus.Ausgeliefert;
+            }
+            return VorgangStatus.Offen;
+        }
+
+        /// <summary>
+        /// Counts the calendar days the container stands at the address up to stichtag, with the
+        /// delivery day and the pickup day both included. Returns null without a delivery date and
+        /// 0 if the delivery lies after stichtag or the pickup lies before the delivery.
+        /// </summary>
+        public int? GetStandtage(DateTime stichtag)
+        {
+            if (!DatumAuslieferung.HasValue)
+            {
+                return null;
+            }
+            DateTime ende = stichtag.Date;
+            if (DatumAbholung.HasValue && DatumAbholung.Value.Date < ende)
+            {
+                ende = DatumAbholung.Value.Date;
+            }
+            int tage = (ende - DatumAuslieferung.Value.Date).Days + 1;
+            return Math.Max(0, tage);
         }
     }
 
